Simplify the price list info presenter without changing anything the dialog shows. Nearly every display property repeats the same check for data that has not loaded yet, so the fallback to an empty string is written out a dozen times and each new field has to copy it correctly. The date formatting decides in two separate places that a date is blank, and the line break clean-up for the notes tracks positions by hand for what is a plain text substitution. Each rule should be stated once and be easy to read. All property names and resulting texts must stay as they are.

The display properties all have the same shape. Name, Description, Version and AssignmentStamp compare _plInfoDoc with null, return string.Empty if it is, and otherwise read one member. SmartObject does the same with _plDCInfo, the six date properties wrap the member in GetDateString, and Notes wraps it in FixLineBreaks. That makes twelve copies of one rule, and the only parts that differ are the source and the member being read.

The repetition hides the interesting part of each line. To see that Archived comes from _plDCInfo while Modified comes from _plInfoDoc, I have to read past the same conditional every time, and a field that checks one source but reads the other would look almost right. A new field also has to copy the check by hand, and forgetting it means a NullReferenceException while the data is still loading.

I want the rule in one small method that takes the source and a function reading the text from it. TextOrEmpty returns string.Empty when the source is null and otherwise calls the function. It is generic with a class constraint because there are two unrelated source types, and one method for both is better than two near-identical ones. The type argument is inferred from the first argument, so each property stays a short single line.

An obvious alternative is to have _plInfoDoc and _plDCInfo return an empty placeholder object in place of null. I reject that because it needs instances of two classes owned by other code, and I would have to be sure that every member of a fresh instance reads as blank. Another is to lean on WaitingForData, which is true if either source is missing. That would blank the document's fields until the other source arrives, whereas today Name only depends on the document. Testing each source separately keeps that independence.

The date properties could get their own helper taking a date-reading function, but that would spread the null rule over two methods again. Calling GetDateString inside the lambda is enough: Created becomes TextOrEmpty(_plInfoDoc, doc => GetDateString(doc.Created)). With no document the lambda never runs and the result is an empty string. With a document whose Created equals XWDateTime.MinValue the lambda runs and GetDateString gives the empty string. Both results match what the present line yields.

There is a small side benefit in how the sources are read. _plInfoDoc is a computed property that goes through _model.PLDoc, and a line like the one for Name evaluates it once for the check and again for the member. Passing it as an argument evaluates it once, so the object that was checked is the object that is read. I do not count on this fixing any real fault; it simply follows from the shape.

GetDateString splits a single decision. It returns string.Empty for a null date in an if block, then decides in a conditional expression whether the minimum value is blank too. Both cases mean there is no date to show, so they belong in one condition, leaving the final return to do nothing but format. The null test has to stay on the left of the ||, so that the comparison with MinValue is still only reached for a date that exists. The order of evaluation is then the same as now.

FixLineBreaks is the heaviest piece for what it achieves. It searches for '\n', looks at the preceding character, inserts a "\r" where none is there, and moves on by one or two positions depending on whether it inserted. The same result comes from two replacements: reduce every "\r\n" to "\n", then turn every "\n" into "\r\n". The first step matters, because without it an existing pair would end up with two carriage returns, so I leave a short comment saying so.

Take the text "a\nb\r\nc". The present loop finds the first '\n' at index 1, inserts a "\r", continues from index 3, finds the next '\n' at index 5 with a '\r' before it, leaves it alone and ends with "a\r\nb\r\nc". The replacements go through "a\nb\nc" and arrive at the same "a\r\nb\r\nc". The awkward case is "\r\r\n": the loop leaves it untouched, while the replacements make it "\r\n" and then "\r\r\n" again, so it also comes out unchanged.

Other edge cases hold up as well. A lone '\r' with no line feed after it is matched by neither replacement, just as the loop ignores it. An empty text stays empty. A null note throws a NullReferenceException today at text.IndexOf, and it still throws one at text.Replace, so the comment above Notes that Note must not be null remains true. Quietly accepting null there would be a change of behaviour, and this work is meant to have none.

One point deserves a check: inside a generic method constrained to classes, the null comparison is by reference. If PLInfoDoc or PLDataCollectionInfo overloads equality in an unusual way, the present lines would use that overload and the new one would not. They are probably plain data classes, so I expect no difference. The public surface does not move: all properties keep their names and types, which matters because PLInfoViewWrapper is a window built on this presenter and its bindings probably go by property name. The comments on the two source accessors should now say where the fallback happens.

Tests should pin the results and leave the helper alone. With neither source loaded, all twelve properties return an empty string; with only the document loaded, its fields are filled while SmartObject, Archived, Collected and Sent stay empty. A date at XWDateTime.MinValue must read as blank and an ordinary one as short date, space, short time. For Notes I would use the two strings above plus a text that begins with '\n', since the loop treats index 0 as a special case.

@@ -17,10 +17,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Null while the price list document is still loading, so every property built on it falls
-		/// back to an empty string.
+		/// Null while the price list document is still loading. The properties built on it read it
+		/// through TextOrEmpty, which falls back to an empty string.
 		/// </summary>
 		PLInfoDoc _plInfoDoc { get { return (_model.PLDoc == null) ? null : _model.PLDoc.PLInfo; } }
+		/// <summary>
+		/// Null until the model has its info, and read through TextOrEmpty in the same way.
+		/// </summary>
 		PLDataCollectionInfo _plDCInfo { get { return _model.PLInfo; } }
 
 		#endregion
@@ -62,28 +65,37 @@
 			CloseWindow();
 		}
 
+		/// <summary>
+		/// Reads a display text from a source that is null until the model has loaded it.
+		/// </summary>
+		/// <returns>The text, or an empty string while there is no source</returns>
+		static string TextOrEmpty<T>(T source, Func<T, string> read) where T : class
+		{
+			return (source == null) ? string.Empty : read(source);
+		}
+
 		public override void Initialized()
 		{
 		}
 
 		#region Properties
 
-		public string Name { get { return (_plInfoDoc == null) ? string.Empty : _plInfoDoc.Name; } }
-		public string Description { get { return (_plInfoDoc == null) ? string.Empty : _plInfoDoc.Desc; } }
-		public string Version { get { return (_plInfoDoc == null) ? string.Empty : _plInfoDoc.Version; } }
-		public string AssignmentStamp { get { return (_plInfoDoc == null) ? string.Empty : _plInfoDoc.AssignmentStamp; } }
-		public string SmartObject { get { return (_plDCInfo == null) ? string.Empty : _plDCInfo.SmartObject; } }
+		public string Name { get { return TextOrEmpty(_plInfoDoc, doc => doc.Name); } }
+		public string Description { get { return TextOrEmpty(_plInfoDoc, doc => doc.Desc); } }
+		public string Version { get { return TextOrEmpty(_plInfoDoc, doc => doc.Version); } }
+		public string AssignmentStamp { get { return TextOrEmpty(_plInfoDoc, doc => doc.AssignmentStamp); } }
+		public string SmartObject { get { return TextOrEmpty(_plDCInfo, info => info.SmartObject); } }
 
-		public string Created { get { return (_plInfoDoc == null) ? string.Empty : GetDateString(_plInfoDoc.Created); } }
-		public string Modified { get { return (_plInfoDoc == null) ? string.Empty : GetDateString(_plInfoDoc.Modified); } }
-		public string SalesTaxModified { get { return (_plInfoDoc == null) ? string.Empty : GetDateString(_plInfoDoc.SalesTaxesModified); } }
-		public string Archived { get { return (_plDCInfo == null) ? string.Empty : GetDateString(_plDCInfo.Archived); } }
-		public string Collected { get { return (_plDCInfo == null) ? string.Empty : GetDateString(_plDCInfo.Collected); } }
-		public string Sent { get { return (_plDCInfo == null) ? string.Empty : GetDateString(_plDCInfo.Sent); } }
+		public string Created { get { return TextOrEmpty(_plInfoDoc, doc => GetDateString(doc.Created)); } }
+		public string Modified { get { return TextOrEmpty(_plInfoDoc, doc => GetDateString(doc.Modified)); } }
+		public string SalesTaxModified { get { return TextOrEmpty(_plInfoDoc, doc => GetDateString(doc.SalesTaxesModified)); } }
+		public string Archived { get { return TextOrEmpty(_plDCInfo, info => GetDateString(info.Archived)); } }
+		public string Collected { get { return TextOrEmpty(_plDCInfo, info => GetDateString(info.Collected)); } }
+		public string Sent { get { return TextOrEmpty(_plDCInfo, info => GetDateString(info.Sent)); } }
 		/// <summary>
 		/// FixLineBreaks dereferences its text, so Note must not be null here.
 		/// </summary>
-		public string Notes { get { return (_plInfoDoc == null) ? string.Empty : FixLineBreaks(_plInfoDoc.Note); } }
+		public string Notes { get { return TextOrEmpty(_plInfoDoc, doc => FixLineBreaks(doc.Note)); } }
 
 		public bool WaitingForData { get { return (_model.PLInfo == null) || (_model.PLDoc == null); } }
 		public bool ReadOnly { get { return true; } }
@@ -99,13 +111,13 @@
 		/// <returns>DateTime string</returns>
 		static string GetDateString(XWDateTime dt)
 		{
-			if (dt == null)
+			// The minimum value stands for a date that was never set and is shown blank, like null.
+			if ((dt == null) || (dt == XWDateTime.MinValue))
 			{
 				return string.Empty;
 			}
 
-			// The minimum value stands for a date that was never set and is shown blank.
-			return (dt == XWDateTime.MinValue) ? string.Empty : (dt.ToShortDateString() + " " + dt.ToShortTimeString());
+			return dt.ToShortDateString() + " " + dt.ToShortTimeString();
 		}
 
 		/// <summary>
@@ -114,25 +126,8 @@
 		/// <returns>Text with every line feed preceded by a carriage return</returns>
 		static string FixLineBreaks(string text)
 		{
-			int index = text.IndexOf('\n');
-			
-			while (index >= 0)
-			{
-				int increment = 1;
-
-				// Add a \r to any \n which doesn't have one
-				if (index == 0 || text[index - 1] != '\r')
-				{
-					text = text.Insert(index, "\r");
-					// Skips the inserted '\r' and the '\n' it now precedes, so the same line feed
-					// is not found again.
-					increment = 2;
-				}
-
-				index = text.IndexOf('\n', index + increment);
-			}
-
-			return text;
+			// Existing pairs are reduced to a bare \n first, so they do not get a second \r.
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 	}
 }
